The loading mask fades in and out by a fixed amount per rendered frame, so its length follows the frame rate: a slow device sits on a drawn-out fade exactly when it is already struggling, and a fast display barely shows one. Both fades should take a set time in seconds, adjustable separately for each direction in the inspector and defaulting to about what 60 frames per second gives today. They must keep running when game time is paused, must not jump to the end after one long loading frame, and should finish at exactly opaque and exactly transparent.

Both fades today are frame counters. FadeIn starts `t` at 0 and adds 0.05f on each pass before yielding, and FadeOut does the same downwards from 1. That makes each fade about 20 frames long, whatever a frame costs. The comment in the FadeIn loop already admits that the length depends on the frame rate.

In numbers, about 20 frames is a third of a second at 60 frames per second, roughly 0.67 seconds at 30, and only about 0.14 seconds at 144. A loading mask is the worst place for this, since frames around a load are likely to be slow and uneven. Whoever waits longest for the load also waits longest for the mask.

The fix is to derive the step from elapsed time and a duration. I want the duration on the component, next to `ArrowRenderer` and `CurrentCamera`, because it is a visual choice that belongs with the prefab. Two values make sense, one per direction: covering the screen and revealing the new scene are different moments, and a designer may well want a quick cover and a slower reveal.

For the default I take 0.33f for both, which matches the present look at 60 frames per second. A frame of 1/60 second over 0.33 gives a step of about 0.0505, against 0.05 now, so the fade still needs 20 steps. An existing prefab has no saved value for these new fields, and Unity then leaves the field initialiser in place, so nothing has to be re-saved to get sensible behaviour.

The clock has to be unscaled time. The present loops never look at time at all, so they finish even when `Time.timeScale` is 0. If I used `Time.deltaTime`, a load started from a paused game would leave `t` stuck at 0, and FadeIn would never reach the line that invokes the callback. `Time.unscaledDeltaTime` keeps the fade independent of pausing, as it is now.

Unscaled time brings a hazard of its own, though: it reports the full length of a stall. If FadeOut begins right after a frame that took two seconds, the raw step would be about 6, and the mask would vanish at once instead of fading. The frame counter is immune to this, so a naive conversion would be a regression. I therefore cap the time that a single frame may contribute at 0.05 seconds. The same two-second frame then moves `t` from 1 to about 0.85, and the fade carries on visibly from there.

The cap means that below 20 frames per second the fade stretches a little rather than skipping. At 10 frames per second each step is about 0.15, so the fade takes 7 frames, or 0.7 seconds, where today it takes about two seconds. That is still far better than the present result, and the motion stays readable, so I accept it and state it in the comment on the constant.

The ends need care too. Adding 0.05f repeatedly does not land cleanly on 1 or 0, and FadeOut already has a closing assignment that sets the arrow's alpha to exactly 0 for that reason. The canvas group gets no such treatment and is simply handed the last `t`. With time-based steps the overshoot would be larger, so I move `t` with `Mathf.MoveTowards`, which stops at the target. Both the group and the arrow then end on exactly 1 or 0, and the closing assignment has nothing left to do.

Each loop currently writes the group's alpha and the material's colour separately, in opposite orders, and also primes the arrow before starting. I put the two writes into one helper so they cannot drift apart. The priming can go, because each loop always makes at least one pass and sets both values before its first yield. The helper takes the material's current colour and replaces only its alpha, so a tint is preserved. It still writes to `sharedMaterial`; switching to an instance would change which renderers are affected, and that is a separate question, so the existing warning moves along with the write.

I considered one shared coroutine for both directions, called from FadeIn and FadeOut. It would save a few lines, but it would add another level of nested enumerators to methods that are public and may be driven by other code. Keeping the loops where they are, with the step calculation shared, leaves the signatures and the yield of `null` per frame as they stand. LoadingHandler obtains the mask through `LoadingGUIInternal.Instance`, and nothing about that has to move.

A duration of zero or less can be typed into the inspector, and dividing by it would produce infinity or a step in the wrong direction. I treat it as an instant change: the step is 1, so the loop makes a single pass, sets the final alpha, yields once and finishes. FadeIn then still goes on to clear `IsDepthCamera` and run the callback, so anyone waiting for it is not left hanging.

A play mode test should pin down a few things. With `Time.timeScale` at 0, FadeIn must still finish and invoke its callback once. After FadeIn the group's alpha must be exactly 1, and after FadeOut both the group and the arrow material must be exactly 0. A zero duration must finish after one yield. Finally, a long frame just before FadeOut must leave the mask partly visible after the first step, since that is the case most easily broken by someone simplifying the step calculation later.

@@ -3,6 +3,9 @@
  * from transparent to opaque. OnProgressChanged shows the current step's name, and OnFinish fades
  * both back out. When FadeIn finishes it also clears IsDepthCamera, runs the callback and
  * reactivates the shared event system.
+ *
+ * Both fades are measured in seconds of unscaled time (FadeInDuration and FadeOutDuration), so they
+ * look the same at any frame rate and keep running while the game is paused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +17,11 @@
 public class LoadingGUIInternal : RalroRoSingleton<LoadingGUIInternal>, ILoadingGUI
 {
     private const string TINT_COLOR_SHADER_FIELD = "_TintColor";
+
+    // Longest time in seconds that a single frame may add to a fade. A long loading frame then
+    // moves the fade one visible step instead of ending it; below 20 frames per second the fade
+    // takes longer than its set duration.
+    private const float MAX_FADE_DELTA = 0.05f;
 
 
     public Color TreeMotionColor;
@@ -29,6 +37,10 @@
     public Renderer ArrowRenderer;
     public Camera CurrentCamera;
 
+    // Fade lengths in seconds. Zero or less switches the mask at once.
+    public float FadeInDuration = 0.33f;
+    public float FadeOutDuration = 0.33f;
+
     public static bool IsDepthCamera;
 
     void Awake()
@@ -41,22 +53,28 @@
         StartCoroutine(FadeIn(onFinish));
     }
 
+    // Returns the part of a whole fade (0 to 1) that the current frame covers.
+    float GetFadeStep(float duration)
+    {
+        if (duration <= 0)
+        {
+            return 1;
+        }
+        // Unscaled time, because the mask also has to fade while Time.timeScale is 0.
+        float delta = Mathf.Min(Time.unscaledDeltaTime, MAX_FADE_DELTA);
+        return delta / duration;
+    }
+
 
 
     public IEnumerator FadeIn(System.Action onFinish)
     {
-        // sharedMaterial is the material asset itself, so the alpha change reaches every renderer
-        // that uses it.
-        Color arrowColor = ArrowRenderer.sharedMaterial.color.SetAlpha(0);
-        ArrowRenderer.sharedMaterial.color = arrowColor;
         float t = 0;
         while (t < 1)
         {
-            // At 0.05 per frame the fade takes about 20 frames, so its length depends on the frame
-            // rate.
-            t += 0.05f;
-            CGroup.alpha = t;
-            ArrowRenderer.sharedMaterial.color = arrowColor.SetAlpha(t);
+            // MoveTowards stops at the target, so the fade ends on exactly 1.
+            t = Mathf.MoveTowards(t, 1, GetFadeStep(FadeInDuration));
+            SetMaskAlpha(t);
             yield return null;
         }
 
@@ -74,18 +92,14 @@
           // With Depth clear flags the camera keeps the previous colour image behind the fading
           // mask.
           CurrentCamera.clearFlags = CameraClearFlags.Depth;
-        Color arrowColor = ArrowRenderer.sharedMaterial.color.SetAlpha(1);
-        ArrowRenderer.sharedMaterial.color = arrowColor;
         float t = 1;
         while (t > 0)
         {
-            t -= 0.05f;
-            ArrowRenderer.sharedMaterial.color = arrowColor.SetAlpha(t);
-            CGroup.alpha = t;
+            // MoveTowards stops at the target, so the fade ends on exactly 0.
+            t = Mathf.MoveTowards(t, 0, GetFadeStep(FadeOutDuration));
+            SetMaskAlpha(t);
             yield return null;
         }
-        // Float steps leave t just below zero, so the alpha is set to exactly 0 at the end.
-        ArrowRenderer.sharedMaterial.color = arrowColor.SetAlpha(0f);
     }
 
     public IEnumerator Initialize()
@@ -103,4 +117,13 @@
     {
         yield return FadeOut();
     }
+
+    // Applies one alpha to the canvas group and the arrow, keeping the arrow's colour.
+    void SetMaskAlpha(float alpha)
+    {
+        CGroup.alpha = alpha;
+        // sharedMaterial is the material asset itself, so the alpha change reaches every renderer
+        // that uses it.
+        ArrowRenderer.sharedMaterial.color = ArrowRenderer.sharedMaterial.color.SetAlpha(alpha);
+    }
 }
